Wide string sets have far fewer operations than narrow string sets. There is no way to load one from a packed double-NUL buffer, remove an element, look one up case-insensitively, or clear and free one. Code that works with UTF-16 lists therefore has to convert to UTF-8 or hand-roll buffer handling.

Assigning one wide set to another looks up every element again from the start. It also leaves the old text in the buffer when the source is empty.

Wide sets should offer the same operations as narrow sets, and assignment should run in linear time and leave a properly terminated list.

The narrow DStringSet in this file has a full set of operations. StringSetConstruct and StringSetClear cover setup and teardown. SetReserve handles growth. There is an add, StringSetAt, StringSetRemoveAt, StringSetLoad with a byte-length or -1 form, and StringSetAssign. StringSetPropertyAppend in this file also uses StringSetFindNoCase on narrow sets.

The wide DWStringSet has only WideStringSetAdd, WideStringSetAddUtf8, WideStringSetAt and WideStringSetAssign. Its layout is the same packed form: each string is NUL-terminated, a final NUL follows, and BytesUsed excludes that final NUL. The difference is that sizes are in bytes while strings are in chars. Because of the gap, a wide list cannot be taken apart or rebuilt without writing ad-hoc pointer code at the call site.

WideStringSetAdd also carries its own growth logic. It computes need as BytesUsed plus (len + 2) * 2 and grows when need exceeds BytesAllocated. The new size is either double the current capacity or need + 128. That logic is what a load, an assign or a future reserve would all need, so I pull it into a WideStringSetReserve that mirrors SetReserve.

The reserve takes the payload size in bytes, meaning the string and its own NUL, and adds 2 for the final list NUL, just as SetReserve adds 1. WideStringSetAdd then calls it with BytesUsed + (len + 1) * 2. In that call, bytes + 2 equals the old need exactly. So the early-return test "bytes + 2 <= BytesAllocated" is the negation of the old "need > BytesAllocated", and the size formula produces the same numbers.

For example, adding "ab" to an empty set gives bytes = 6 and a required 8. The capacity is 0 and doubling gives nothing, so the set gets 8 + 128 = 136 bytes, exactly as today. The add's comment keeps that example, reworded to refer to the reserve.

The new reserve does one more thing, copied from SetReserve: it writes a NUL char at byte offset BytesUsed in the fresh buffer before the old one is freed. That keeps a copied list terminated on its own. This matters once Load and RemoveAt rely on the final NUL being there. Because size is at least BytesUsed + 4, the write is always inside the buffer.

WideStringSetConstruct and WideStringSetClear copy their narrow twins. Construct only zeroes NumElements, BytesAllocated, PSlot and BytesUsed, for raw memory. Clear deletes the buffer when PSlot is nonzero, using the same test WideStringSetAdd already applies before DeleteArray, and then zeroes the fields.

WideStringSetRemoveAt follows StringSetRemoveAt in chars. It finds the element with WideStringSetAt and takes n = swcslen(s) + 1 chars. It computes the end of the list from the byte offset BytesUsed and moves end - (s + n) + 1 chars, so the final NUL comes along. It then lowers BytesUsed by n * 2.

For example, take a set holding "ab" and "cd", whose buffer is "ab\0cd\0\0" with BytesUsed 12. RemoveAt(0) moves "cd\0\0" down to the start. BytesUsed becomes 6 and NumElements becomes 1.

For loading, the narrow side measures a -1 buffer with StringListSize and subtracts one. I have no wide equivalent of that helper to call, so I add a small WideStringListLength. It steps over strings with the existing char* strend until it reaches an empty string, and returns the count of chars before the final NUL. For "ab\0cd\0\0" it returns 6, and a null buffer gives 0.

WideStringSetLoad then copies StringSetLoad's rules, with len in chars. It resets the counts, clears the first char of an existing buffer, and returns on null. It stops at len or at the first empty string, whichever comes first. Loading the example buffer with -1 adds "ab" and "cd", leaving BytesUsed at 12.

An int overload taking an address in a 4-byte slot matches the narrow pair. A null literal cannot bind to int, so the char* form stays unambiguous.

The case-insensitive lookup follows the program's use of StringSetFindNoCase on narrow sets. It returns the first matching index, or -1, and a null target gives -1. I compare through managed strings with OrdinalIgnoreCase. The file already builds managed strings from wide text in StringAssignWide, so this stays in the file's style and needs no new import. Elements are walked once with swcslen, not through WideStringSetAt per index.

WideStringSetAssign is the part that changes behaviour. Today it resets the counts and then calls WideStringSetAt(other, ix) for each index. Each of those lookups walks from the start, so copying n elements costs roughly n²/2 string scans. It also never touches self->p[0]. If self held "x" and other is empty, self ends with NumElements 0 and BytesUsed 0, but its buffer still reads "x\0\0" to anything that passes p on as a double-NUL list.

I considered routing assign through the new Load, the way StringSetAssign does. I rejected that because Load stops at the first empty string, and a wide set can legitimately contain empty elements, for instance from WideStringSetAddUtf8 with a null source. Today's assign copies those, so switching would silently truncate such sets.

Instead, assign keeps copying every element, walking other's buffer once. It takes swcslen of the current string, adds it with that explicit length, and steps by n + 1. Explicit lengths give the same results as the old -1 path. It also clears the first char of an existing buffer after resetting the counts. The self check stays first, and its comment is extended to mention the cleared char.

A test should pin down several things. The 136-byte first allocation must stay unchanged. Load with -1 and with an explicit char length that cuts the list short should both behave as described. RemoveAt on the first, middle and last element should keep the final NUL. Assigning from a set that contains an empty element should preserve it, and assigning from an empty set should leave p[0] zero. The case-insensitive lookup should match "AB" against "ab" and return -1 for a null target.

@@ -469,7 +469,9 @@
         ReplaceWideStringItems(self, n, items);
     }
 
-    // ---- Wide strings and wide string sets (UTF-16, sizes of sets in bytes).
+    // ---- Wide strings and wide string sets (UTF-16, sizes of sets in bytes). A wide set packs
+    // its strings like DStringSet: each NUL-terminated, then a final NUL, with BytesUsed never
+    // counting the final NUL.
 
     internal static unsafe void WideStringAppend(DWString* self, char* s, int n)
     {
@@ -533,26 +535,58 @@
         WideStringRemove(self, 0, n);
     }
 
+    internal static unsafe void WideStringSetConstruct(DWStringSet* self)
+    {
+        // Only zeroes the fields, like StringSetConstruct. It frees nothing, so it is meant for
+        // raw memory and not for a set that already holds a buffer.
+        self->NumElements = 0;
+        self->BytesAllocated = 0;
+        self->PSlot = 0;
+        self->BytesUsed = 0;
+    }
+
+    internal static unsafe void WideStringSetClear(DWStringSet* self)
+    {
+        if (self->PSlot != 0)
+            DeleteArray(self->p);
+        self->PSlot = 0;
+        self->NumElements = 0;
+        self->BytesAllocated = 0;
+        self->BytesUsed = 0;
+    }
+
+    /// <summary>
+    /// Makes room for at least bytes bytes plus the final list NUL, keeping the entries.
+    /// </summary>
+    internal static unsafe void WideStringSetReserve(DWStringSet* self, int bytes)
+    {
+        // The + 2 keeps room for the final NUL char that ends the packed list.
+        if (bytes + 2 <= self->BytesAllocated)
+            return;
+        // Growth either doubles or, when doubling is too small, adds 128 bytes of slack. An empty
+        // set reserving 6 bytes gets 8 + 128 = 136.
+        int size = self->BytesAllocated * 2 > bytes + 2 ? self->BytesAllocated * 2 : bytes + 2 + 128;
+        char* buf = (char*)NewArray((uint)size);
+        if (self->BytesUsed > 0)
+            memmove(buf, self->p, (uint)self->BytesUsed);
+        // As in SetReserve, the final NUL is written at BytesUsed so the copied list is properly
+        // terminated before the old buffer is freed.
+        *(char*)((byte*)buf + self->BytesUsed) = '\0';
+        if (self->PSlot != 0)
+            DeleteArray(self->p);
+        self->p = buf;
+        self->BytesAllocated = size;
+    }
+
     internal static unsafe void WideStringSetAdd(DWStringSet* self, char* s, int len)
     {
         if (s == null)
             len = 0;
         else if (len < 0)
             len = swcslen(s);
-        // Sizes are in bytes: the string, its NUL and the final list NUL. Adding "ab" to an empty
-        // set needs 8 bytes; with no capacity it gets 8 + 128 = 136.
-        int need = self->BytesUsed + (len + 2) * 2;
-        if (need > self->BytesAllocated)
-        {
-            int size = self->BytesAllocated * 2 > need ? self->BytesAllocated * 2 : need + 128;
-            char* buf = (char*)NewArray((uint)size);
-            if (self->BytesUsed > 0)
-                memmove(buf, self->p, (uint)self->BytesUsed);
-            if (self->PSlot != 0)
-                DeleteArray(self->p);
-            self->p = buf;
-            self->BytesAllocated = size;
-        }
+        // Sizes are in bytes: the string and its NUL, plus, through WideStringSetReserve's + 2, the
+        // final list NUL. Adding "ab" to an empty set needs 8 bytes; with no capacity it gets 136.
+        WideStringSetReserve(self, self->BytesUsed + (len + 1) * 2);
         char* d = (char*)((byte*)self->p + self->BytesUsed);
         if (len > 0)
             memmove(d, s, (uint)(len * 2));
@@ -572,6 +606,26 @@
             WideStringSetAdd(self, t, text.Length);
     }
 
+    /// <summary>
+    /// Returns the index of the first element equal to s ignoring case, or -1.
+    /// </summary>
+    internal static unsafe int WideStringSetFindNoCase(DWStringSet* self, char* s)
+    {
+        if (s == null)
+            return -1;
+        string target = new string(s);
+        // The elements are walked once from the start instead of being looked up by index.
+        char* e = self->p;
+        for (int ix = 0; ix < self->NumElements; ix++)
+        {
+            int n = swcslen(e);
+            if (string.Compare(new string(e, 0, n), target, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return ix;
+            e += n + 1;
+        }
+        return -1;
+    }
+
     internal static unsafe char* WideStringSetAt(DWStringSet* self, int i)
     {
         if (i < 0 || i >= self->NumElements)
@@ -582,16 +636,89 @@
         return s;
     }
 
-    internal static unsafe void WideStringSetAssign(DWStringSet* self, DWStringSet* other)
-    {
-        if (self == other)
-            return;
-        // Counts are reset and the buffer is reused. The self check above matters because
-        // resetting first would lose the entries being copied.
+    internal static unsafe void WideStringSetRemoveAt(DWStringSet* self, int i)
+    {
+        char* s = WideStringSetAt(self, i);
+        if (s == null)
+            return;
+        // n counts the string and its NUL in chars. The move includes the final list NUL (+ 1),
+        // so the list stays terminated after the element is removed.
+        int n = swcslen(s) + 1;
+        char* end = (char*)((byte*)self->p + self->BytesUsed);
+        memmove(s, s + n, (uint)((end - (s + n) + 1) * 2));
+        self->BytesUsed -= n * 2;
+        self->NumElements--;
+    }
+
+    /// <summary>
+    /// Measures a wide list ending in an empty string, in chars, up to but not including the
+    /// final NUL.
+    /// </summary>
+    internal static unsafe int WideStringListLength(char* buf)
+    {
+        if (buf == null)
+            return 0;
+        char* s = buf;
+        // Each pass steps over one string and its NUL; an empty string is the final NUL.
+        while (*s != 0)
+            s = strend(s) + 1;
+        return (int)(s - buf);
+    }
+
+    /// <summary>
+    /// Loads the set from a buffer of NUL-terminated wide strings; len is in chars, and -1 means
+    /// the buffer ends with an empty string (a double NUL).
+    /// </summary>
+    internal static unsafe void WideStringSetLoad(DWStringSet* self, char* buf, int len)
+    {
+        // As in StringSetLoad, counts are reset but the buffer is kept, and its first char is
+        // cleared so the set reads as empty even if buf is null.
         self->NumElements = 0;
         self->BytesUsed = 0;
+        if (self->PSlot != 0)
+            self->p[0] = '\0';
+        if (buf == null)
+            return;
+        if (len < 0)
+            len = WideStringListLength(buf);
+        char* s = buf;
+        // Loading stops at len or at the first empty string, whichever comes first.
+        while (s < buf + len && *s != 0)
+        {
+            char* e = s;
+            while (e < buf + len && *e != 0)
+                e++;
+            WideStringSetAdd(self, s, (int)(e - s));
+            s = e + 1;
+        }
+    }
+
+    internal static unsafe void WideStringSetLoad(DWStringSet* self, int buf, int len)
+    {
+        // The int form takes an address held in a 4-byte slot.
+        WideStringSetLoad(self, (char*)buf, len);
+    }
+
+    internal static unsafe void WideStringSetAssign(DWStringSet* self, DWStringSet* other)
+    {
+        if (self == other)
+            return;
+        // Counts are reset and the buffer is reused, with its first char cleared so an empty
+        // source leaves an empty list. The self check above matters because resetting first
+        // would lose the entries being copied.
+        self->NumElements = 0;
+        self->BytesUsed = 0;
+        if (self->PSlot != 0)
+            self->p[0] = '\0';
+        // Every element is copied, empty ones included, by walking other's buffer once instead of
+        // looking each index up from the start.
+        char* s = other->p;
         for (int ix = 0; ix < other->NumElements; ix++)
-            WideStringSetAdd(self, WideStringSetAt(other, ix), -1);
+        {
+            int n = swcslen(s);
+            WideStringSetAdd(self, s, n);
+            s += n + 1;
+        }
     }
 
     // ---- File names.
